A player who tries to open the quest center before any quests are cached is told it will be ready soon, then never hears about it again and has to keep trying. Let that player know once when quests have arrived, and leave everyone else undisturbed.

When `_questList` is empty, `ShowQuestCenterScreen` shows the "Quests Center will be ready soon" toaster and does nothing else. The request leaves no trace, so when the fetch handler later finishes its rebuild and calls `RaiseOnDailyQuestDataUpdated`, it has no way to know that someone was turned away. The message makes a promise that nothing follows up on.

I want to remember the refused attempt in a private instance field and check it at the end of the fetch handler, after the daily-quest event goes out, so listeners still get their refresh first. Opening the screen automatically at that point is tempting, but the player may be in the middle of a turn by then, and a full screen appearing unasked would be intrusive. A second info toaster through the same `ShowToaster` call keeps the promise and leaves the choice with the player. Another option is to show a toaster on every fetch, but fetches probably recur during play, so the message has to depend on an earlier refusal.

A fetch that brings no quests must not announce anything, and the request should stay pending for the next one. Several refused taps collapse into a single announcement because the field is a bool. A fetch might also land while `UIController.instance` is null, so I check for that and keep the request pending. Opening the screen successfully clears the request, otherwise a stale message could follow a player who has already been inside.

Take a tap with zero cached quests followed by a fetch of three. Today the player sees the "ready soon" toaster and then silence; with the change, the fetch also produces one "Quests Center is ready now" toaster, and a further fetch of three produces none. With three quests cached before the tap, the screen opens as it does now and no toaster appears. A test should pin down both sequences, plus an empty fetch between the tap and the filled one, which must stay quiet without losing the request.

@@ -118,6 +118,7 @@
         }
         // Raised only after both lists are rebuilt, so listeners always see a complete split.
         RaiseOnDailyQuestDataUpdated();
+        NotifyIfAwaitedQuestsReady();
     }
 
     private void OnQuestCountUpdated(QuestStatusCountsData questStatusCountsData)
@@ -597,18 +598,38 @@
 
     #region Quest_Center_screen
 
+    /// <summary>
+    /// Set when a player is told to wait for quests; cleared once they are told quests are ready or
+    /// the screen opens.
+    /// </summary>
+    private bool _isPlayerAwaitingQuests = false;
+
     public void ShowQuestCenterScreen()
     {
         // An empty cache, before any fetch or after one with no quests, shows an info toaster
-        // instead of the screen.
+        // instead of the screen, and the next fetch that brings quests follows up on it.
         if(_questList.Count == 0)
         {
+            _isPlayerAwaitingQuests = true;
             UIController.instance.ShowToaster("Quests Center will be ready soon", Toaster.Type.INFO);
         }
         else
         {
+            _isPlayerAwaitingQuests = false;
             PSScreenManager.ShowScreen<QuestCenterScreenV2>();
         }
+    }
+
+    private void NotifyIfAwaitedQuestsReady()
+    {
+        // The request stays pending while there are no quests or no UI to show the toaster.
+        if(!_isPlayerAwaitingQuests || _questList.Count == 0 || UIController.instance == null)
+        {
+            return;
+        }
+
+        _isPlayerAwaitingQuests = false;
+        UIController.instance.ShowToaster("Quests Center is ready now", Toaster.Type.INFO);
     }
 
     #endregion
